A media session can only give up on a slow List, Browse or Search by being suspended, and it then holds back every further request until it is resumed, which repeats the slow one. Offer a Stop call that drops the waiting request and leaves the session usable, so users can abandon a long search.

The only call a user of the session has for giving up on a request, short of Dispose, is Suspend. It sets iSuspended as well as cancelling, and as its own comment says, Refresh then does nothing until Resume. That suits a session that goes to the background, but not a user who has lost patience with one search. Resume is no way out either, because the class summary says it runs the last request again, and that is the very request the user wanted to be rid of.

Take Search with "blue" on a slow endpoint. Today, Suspend drops the reply, but a following Search with "green" waits until Resume is called. Calling Resume before the new search sends "blue" once more. With Stop, the reply for "blue" is dropped, iSuspended stays false, and "green" goes out at once. If no new search follows, Refresh repeats "blue", much as reloading a page does after its loading was stopped.

Stop can use Cancel, the same step Suspend relies on to drop an in-flight reply, and leave the flag alone. I considered an argument on Suspend that skips the flag, but a Suspend that does not suspend would read badly. I also considered forgetting the stored request, but then Refresh would have nothing to repeat, so I keep it. Stop begins with iClient.Assert(), because dropping a run must not race with a reply arriving on the client's thread. On a suspended session Stop changes nothing: the run is already cancelled, and Resume still sends the stored request.

The supervisor keeps its sessions under this concrete class, so it can reach Stop directly. Code that holds only IMediaEndpointSession cannot, and whether that interface should offer it as well is a separate question. The class summary has to explain how Stop differs from Suspend. A test should pin down that a reply arriving after Stop calls neither the callback nor Error and leaves Snapshot as it was, that a new Search then runs without Resume, and that Stop on a suspended session does not wake it.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// A session that MediaEndpointSupervisor made on a client. It keeps its last request, which
-    /// Refresh and Resume run again; Suspend cancels it. Dispose hands the id back to be
-    /// destroyed. Use on the client's thread.
+    /// Refresh and Resume run again. Suspend cancels it and holds back new requests until Resume,
+    /// while Stop only cancels it. Dispose hands the id back to be destroyed. Use on the client's
+    /// thread.
     /// </summary>
     public class MediaEndpointSupervisorSession : IMediaEndpointSession
     {
@@ -73,6 +74,19 @@
         public void Search(string aValue, Action aCallback)
         {
             Request((t, c) => iClient.Search(t, c, iId, aValue), aCallback);
+        }
+
+        /// <summary>
+        /// Drops the run that is still waiting for its reply; neither its callback nor Error is
+        /// called for it. Snapshot keeps its last value and the session stays usable: a new request
+        /// runs at once, and Refresh repeats the dropped one. A suspended session has no run to
+        /// drop and stays suspended.
+        /// </summary>
+        public void Stop()
+        {
+            iClient.Assert();
+            // Unlike Suspend, this leaves iSuspended as it is and keeps the stored request.
+            Cancel();
         }
 
         public void Suspend()
